The socket unit publishes a connect timeout and the Winsock code for a timed-out connection, but both are bare numbers. Code that wants a connection bounded by that timeout has to build the wait, the clean-up and the error itself, and a plain blocking connect leaves the length of the wait to the platform.

The unit should be able to open a TCP connection to a host and port within a time limit: the published timeout unless the caller gives another. Running out of time should surface as the usual timed-out socket error, callers should have a simple way to recognise it, and no failed attempt may leave a socket open.

CONNECT_TIMEOUT is 15000 and WSAETIMEDOUT is 10060, and here they are only numbers. The comment on the first compares it with a timeout in another unit but never gives its own unit; being 1000 times that other value strongly suggests milliseconds against seconds. The comment on the second says that SocketException.ErrorCode reports it when a connection attempt times out. Nothing in these places joins the two, although together they describe one behaviour: wait so long for a connection, then fail with that code.

The gap matters because a blocking Connect on a Socket takes no time limit. If a host silently drops packets, the platform decides when to give up, and 15000 has no influence on that. Anyone who wants the published limit has to start an asynchronous connect, wait on it, abandon it properly and invent an error for the case where the wait ends first. The last two steps are easy to get wrong, so they belong beside the constants.

I add OpenConnection, which takes a host, a port and a timeout in milliseconds, plus a form without the timeout that passes CONNECT_TIMEOUT. It creates the socket, calls BeginConnect, waits on the result's handle for the given time and finishes with EndConnect. If the wait ends first, it throws a SocketException built from WSAETIMEDOUT. That is the code the existing comment already names for a timed-out attempt, so a caller handles one error whether the platform or our own limit gave up first.

Setting SendTimeout or ReceiveTimeout on the socket looks simpler, but those govern sending and receiving rather than the connect, so they would not deliver what CONNECT_TIMEOUT promises. I also considered accepting a Socket that the caller has made. An abandoned attempt can only be stopped by closing the socket, and closing an object somebody else owns is an unpleasant surprise. Creating it inside makes ownership plain: on success the caller receives an open socket and must close it, and on any failure the method closes it before the exception leaves.

For that clean-up I use a flag and a finally block rather than closing only in the timeout branch. BeginConnect can throw at once for a port outside the valid range, and EndConnect throws for a refused connection or a name that does not resolve. All of these pass through the same finally, so none leaves a socket behind, and the original exception still reaches the caller unchanged. Passing the host as a string to BeginConnect also puts the name lookup inside the asynchronous operation, so a slow lookup should count against the same limit.

The timeout argument needs one rule. WaitOne reads -1 as an endless wait, which would defeat the purpose, and 0 would give up practically before the attempt begins. I therefore reject anything at or below zero with an ArgumentOutOfRangeException before a socket exists. The parameter is an int although the constant is a ushort, so a caller on a slow link can ask for more than 65535 milliseconds, and the constant converts implicitly.

Take a host that never answers, with a limit of 2000. Today there is only the constant to read, and a plain connect ends whenever the platform chooses. With the new method the wait ends after about two seconds, the socket is closed and the exception carries 10060, so IsTimeout returns true. Now take "127.0.0.1" with a port nobody listens on. The platform normally refuses that attempt well within the limit, EndConnect raises the refusal, which on Windows is 10061, and IsTimeout returns false. That distinction is why I add the small test method: a caller may well retry a timeout but report a refusal.

The socket is IPv4, which matches the loopback address this unit publishes. A host reachable only over IPv6 fails instead of connecting; I state that in the comment rather than widen the scope now. Existing code is not affected: the constants keep their values and types, and Initialization stays empty. Two other units run this class's static constructor, and they still get just that, since the new methods do nothing until called. Whether other connecting code should move over to this method still has to be checked separately.

The comments on both constants should now say what uses them, and the one on CONNECT_TIMEOUT should state milliseconds outright. Tests should pin down four things: a local listener yields a connected socket, a closed local port raises an error that IsTimeout rejects, a timeout of 0 or -1 raises ArgumentOutOfRangeException, and a SocketException built from 10060 is recognised as a timeout. An unanswered connect depends on the network, so I would check that case by hand instead of relying on an outside address in an automated test.

@@ -1,6 +1,7 @@
 /*
  * Holds the socket-layer constants: a timeout error code, a thread count ceiling and default
- * cache, the loopback address and a connect timeout. A static constructor forces the static
+ * cache, the loopback address and a connect timeout. Also opens TCP connections within a time
+ * limit and tells a timeout from other socket errors. A static constructor forces the static
  * initialization of its dependencies before calling the empty Initialization.
  */
 using System;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// 10060 is the Winsock WSAETIMEDOUT code for a connection attempt that timed out, the value
-    /// SocketException.ErrorCode reports in that case.
+    /// SocketException.ErrorCode reports in that case. OpenConnection throws with the same code when
+    /// its own time limit runs out, and IsTimeout tests for it.
     /// </summary>
     public const ushort WSAETIMEDOUT        = 10060;
     /// <summary>
@@ -31,7 +33,8 @@
     public const StringType LOOPBACK_ADDRESS = "127.0.0.1";
     /// <summary>
     /// Unlike the byte timeouts in edbcommsmgr, this is a ushort, so values up to 65535 fit. 15000
-    /// is 1000 times edbcommsmgr.DEFAULT_CONNECT_TIMEOUT.
+    /// is 1000 times edbcommsmgr.DEFAULT_CONNECT_TIMEOUT. The unit is milliseconds, and
+    /// OpenConnection waits this long when the caller gives no timeout.
     /// </summary>
     public const ushort CONNECT_TIMEOUT      = 15000;
 
@@ -81,6 +84,52 @@
       Initialization();
     }
 
+    /// <summary>
+    /// Opens a TCP connection to the host and port, waiting at most CONNECT_TIMEOUT milliseconds.
+    /// </summary>
+    public static Socket OpenConnection(StringType host, int port)
+    {
+      return OpenConnection(host, port, CONNECT_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Opens a TCP connection over IPv4, waiting at most timeout milliseconds, which must be greater
+    /// than zero. The caller owns the returned socket and closes it. When the time runs out, a
+    /// SocketException with the code WSAETIMEDOUT is thrown; other failures keep their own exception.
+    /// The socket of a failed attempt is always closed here.
+    /// </summary>
+    public static Socket OpenConnection(StringType host, int port, int timeout)
+    {
+      if (timeout <= 0)
+        throw new ArgumentOutOfRangeException("timeout");
+      Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      bool connected = false;
+      try
+      {
+        IAsyncResult pending = socket.BeginConnect(host, port, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(timeout, false))
+          throw new SocketException(WSAETIMEDOUT);
+        socket.EndConnect(pending);
+        connected = true;
+        return socket;
+      }
+      finally
+      {
+        // Closing the socket also abandons a connect that is still pending.
+        if (!connected)
+          socket.Close();
+      }
+    }
+
+    /// <summary>
+    /// True if the error is a timed-out connection attempt, whether the platform or the time limit of
+    /// OpenConnection ended it.
+    /// </summary>
+    public static bool IsTimeout(SocketException error)
+    {
+      return error.ErrorCode == WSAETIMEDOUT;
+    }
+
     public static void Initialization()
     {
     }
